Documents protected with revision 6 of the Standard security handler, the AES-256 scheme defined in ISO 32000-2 and written by current PDF tools, cannot be opened today. Reading their crypto metrics stops with "Invalid crypted metrics" because only revisions 2 to 5 are accepted. Revision 6 keeps the revision 5 layout of O, U, OE, UE and Perms and decrypts objects the same way. Only the password hash differs. It should be accepted with both owner and user passwords, and revision 5 documents must keep opening exactly as they do now.

ReadCryptoMetrics chooses a crypto mode from the R entry of the encryption dictionary. The switch handles 2, 3, 4 and 5, and every other value goes to a default branch that throws "Invalid crypted metrics". A revision 6 dictionary therefore never reaches SetCryptoMode or ReadKey, and the document cannot be decrypted at all, even though most of what it needs already exists in the class.

Revision 6 stores the same things as revision 5. O and U are 48-byte strings: a 32-byte hash, an 8-byte validation salt and an 8-byte key salt. OE and UE hold the file key encrypted under an intermediate key, and Perms holds the permission word with the "adb" marker at bytes 9 to 11. The object data is then decrypted with AES-256 and the file key used directly, with no per-object MD5 step. The existing revision 5 path does all of that already: SetCryptoMode's AES-256 branch sets keyLength 256, keySize 32 and revision AES_256, SetHashKey returns at once for AES_256, and GetDecryptor hands key and keySize to StandardDecryption. The one thing that differs is how the password, a salt and optionally the U bytes are turned into the 32-byte value that is compared against O or U and that keys the decryption of OE or UE.

In revision 5 that value is a single SHA-256. ReadKey repeats the hashing four times inline: owner validation salt plus the first 48 bytes of U, owner key salt plus U, user validation salt, user key salt. Revision 6 starts from the same SHA-256 and then runs the iterated hash from ISO 32000-2. In each round, K1 is built as the password, the current K and the U data, repeated 64 times. That buffer is encrypted with AES-128 in CBC mode without padding, keyed by the first 16 bytes of K with the next 16 bytes as the IV. The first 16 bytes of the result, taken as a number modulo 3, choose SHA-256, SHA-384 or SHA-512 for hashing the whole encrypted buffer into the next K. At least 64 rounds run, and after that the loop stops once the last byte of the encrypted buffer is no greater than the round count minus 32. The first 32 bytes of the final K are the result.

I want those four inline hashes gathered into one helper that takes the password, the salt array, the salt offset and the U data. The U data is passed as null for the user checks. The helper does the SHA-256 exactly as ReadKey does now: at most 127 password bytes, 8 salt bytes, and when U is given its first OU_LENGHT bytes. It then returns that digest unless rValue is 6, in which case it passes the digest through a second helper that runs the rounds. A single branch on the revision then covers all four call sites, and the revision 5 inputs stay byte for byte what they are today. The alternative the code suggests is to copy ReadKey into a revision 6 twin. That would duplicate the owner/user flow, the OE/UE decryption and the Perms check, which are identical, and the two copies would drift.

For the modulo 3 step I add up the first 16 bytes as unsigned values instead of building a big integer. Because 256 leaves remainder 1 when divided by 3, the byte sum has the same remainder as the 128-bit number, and an int cannot overflow with at most 16 times 255. The stop condition also masks the last byte with 0xff, so a byte such as 0xF0 counts as 240 and not as a negative number. If it were read signed, the loop could stop after 64 rounds when it should continue.

The AES-128 step needs an explicit IV. AESCipherCBCnoPad is only ever built here from a mode flag and a key, so it probably always uses a zero IV. That is right for decrypting OE, UE and Perms, but not for this step. I use BouncyCastle, which the file already depends on for its digests: a CbcBlockCipher around an AesEngine, initialised for encryption with a ParametersWithIV that wraps a KeyParameter over bytes 0 to 15 of K and takes bytes 16 to 31 as the IV. I call ProcessBlock for each 16-byte block. K1 is always 64 times some length, so its size is a multiple of 16 and no padding question comes up. The file therefore needs using directives for the Engines, Modes and Parameters namespaces. Sha384Digest and Sha512Digest live in the Digests namespace it already imports.

K changes length between rounds: 32, 48 or 64 bytes depending on the digest chosen. For that reason the per-round block length is computed from k.Length each time, not fixed at 32. The key and IV always come from the first 32 bytes, and every K is at least that long.

The dispatch changes are small. Case 6 shares case 5's body, so the mode is ENCRYPTION_AES_256 and DO_NOT_ENCRYPT_METADATA is added when the trailer's EncryptMetadata is false. The condition that routes to ReadKey instead of the MD5 and RC4 path becomes rValue 5 or 6. revision stays AES_256 for both, because nothing after ReadKey depends on which hash produced the key, and StandardDecryption keeps receiving the same revision code it gets for revision 5. I add a public constant for R 6 next to the existing R constants and use it in the helper's comparison.

Several comments become wrong once revision 6 exists, and I fix them. The header says ReadKey uses SHA-256 for R 5. The permissions field and the encryptMetadata note in the constructor say ReadKey overwrites them for R 5 only. The AES_256 description mentions only revision 5, the SetCryptoMode AES-256 branch, the case 5 comment, the routing comment and the ReadKey summary all need updating. The per-step remark about the 127-byte limit moves into the helper, where the limit is now applied.

Take a revision 5 document opened with no password. Today password becomes an empty array, the owner hash is SHA-256 over 0 password bytes, O bytes 32 to 39 and U bytes 0 to 47, and the same shape follows for the other steps. With the helper, rValue is 5, so the same SHA-256 over the same inputs is returned unchanged. The comparisons, the OE or UE decryption, the Perms check and the exception texts, including "Bas user password", are all as before.

Now take a revision 6 document with the empty user password. Today the switch throws "Invalid crypted metrics". Afterwards cryptoMode is 3, or 11 if EncryptMetadata is false, and SetCryptoMode gives keyLength 256, keySize 32 and revision 5. ReadKey first tries the owner check. pwLength is 0 and the first K is 32 bytes, so K1 starts as 64 copies of 0 plus 32 plus 48 bytes, which is 5120 bytes. The result will not match O for a real owner password, so the user check runs with null U data. There the first K1 is 64 times 32, which is 2048 bytes. If it matches U, the key-salt hash decrypts UE into key, and Perms is checked for "adb" exactly as for revision 5.

Edge cases stay as they were. A password longer than 127 bytes is cut to 127 in both the SHA-256 and every K1 repetition, because the helper works from one pwLength. The length checks on O, U, OE, UE and Perms are untouched and still run before any hashing. Revisions other than 2 to 6 still reach the default branch and throw, and Adobe.PubSec is still refused. The preparation of the revision 6 password itself is out of scope. The bytes in password are used as given, just as for revision 5.

A test should pin down a revision 6 file written by a known encryptor, opened with the empty user password and with its owner password. It should check that key decrypts a stream to the expected plaintext, that permissions matches P, and that ReadKey returns true only for the owner password. A second case should confirm that a revision 5 file still produces the same key and permissions as before. A third should show that a wrong password on a revision 6 file still ends in an exception rather than a wrong key.

@@ -2,8 +2,9 @@
  * Derives the keys of the PDF Standard security handler and decrypts object data with them. The
  * constructor captures the encryption dictionary entries. ReadCryptoMetrics reads the trailer ID
  * and picks a crypto mode from Filter, R and, for R 4, the crypt filter's CFM, then applies it
- * with SetCryptoMode. For R 5 it checks the password with SHA-256 against O, U, OE, UE and Perms
- * through ReadKey; otherwise it builds an MD5 and RC4 file key in mkey and checks it against U.
+ * with SetCryptoMode. For R 5 and R 6 it checks the password against O, U, OE, UE and Perms
+ * through ReadKey, with plain SHA-256 for R 5 and the iterated SHA-2 and AES hash of ISO 32000-2
+ * for R 6; otherwise it builds an MD5 and RC4 file key in mkey and checks it against U.
  * Decrypt then derives a per-object key with SetHashKey and runs a StandardDecryption over the
  * data. The steps share revision, keyLength, mkey, key and keySize, so ReadCryptoMetrics must
  * finish before Decrypt is called.
@@ -14,6 +15,9 @@
 using System.Linq;
 using Org.BouncyCastle.Crypto;
 using Org.BouncyCastle.Crypto.Digests;
+using Org.BouncyCastle.Crypto.Engines;
+using Org.BouncyCastle.Crypto.Modes;
+using Org.BouncyCastle.Crypto.Parameters;
 
 namespace PriviRia
 {
@@ -68,8 +72,8 @@
 
 
         /// <summary>
-        /// Set by parsing P in ReadCryptoMetrics; for R 5, ReadKey overwrites it with the value
-        /// decoded from Perms.
+        /// Set by parsing P in ReadCryptoMetrics; for R 5 and R 6, ReadKey overwrites it with the
+        /// value decoded from Perms.
         /// </summary>
         public long permissions;
 
@@ -79,6 +83,11 @@
         public const int STANDARD_ENCRYPTION_40 = 2;
         public const int STANDARD_ENCRYPTION_128 = 3;
         /// <summary>
+        /// R value of the ISO 32000-2 AES-256 handler. It shares the R 5 layout of O, U, OE, UE
+        /// and Perms and only hashes the password differently.
+        /// </summary>
+        public const int STANDARD_ENCRYPTION_AES_256_R6 = 6;
+        /// <summary>
         /// Mode codes for the low three bits passed to SetCryptoMode. They share the numbers 2 and
         /// 3 with the R values above but are matched separately.
         /// </summary>
@@ -92,7 +101,7 @@
         public const int EMBEDDED_FILES_ONLY = 24;
         /// <summary>
         /// Values stored in revision for the AES modes; revisions 2 and 3 are used for the RC4
-        /// modes.
+        /// modes. Both R 5 and R 6 store AES_256, since their object data decrypts the same way.
         /// </summary>
         public const int AES_128 = 4;
         public const int AES_256 = 5;
@@ -207,7 +216,7 @@
             UE = cObj.GetExactStringValue("UE");
             PERMS = cObj.GetExactStringValue("PERMS");
             // SetCryptoMode later overwrites this from the mode flags, and ReadKey overwrites it
-            // again for R 5.
+            // again for R 5 and R 6.
             encryptMetadata = cObj.GetBooleanValue("EncryptMetadata");
 
             oValue = RaltafenPdfParser.StringToBytes(O);
@@ -341,9 +350,10 @@
                                     break;
 
                                 case 5:
-                                    // R 5 always uses AES-256. When the trailer's EncryptMetadata
-                                    // is false, the DO_NOT_ENCRYPT_METADATA flag is added to the
-                                    // mode.
+                                case STANDARD_ENCRYPTION_AES_256_R6:
+                                    // R 5 and R 6 always use AES-256. When the trailer's
+                                    // EncryptMetadata is false, the DO_NOT_ENCRYPT_METADATA flag
+                                    // is added to the mode.
                                     cryptoMode = ENCRYPTION_AES_256;
                                     if (!trailer.GetBooleanValue("EncryptMetadata"))
                                         cryptoMode |= DO_NOT_ENCRYPT_METADATA;
@@ -377,9 +387,9 @@
                         if (!long.TryParse(P, out permissions))
                             throw new Exception("Illegal permissions field");
 
-                        // R 5 checks the password entirely inside ReadKey, which sets key,
+                        // R 5 and R 6 check the password entirely inside ReadKey, which sets key,
                         // permissions and encryptMetadata.
-                        if (rValue == 5)
+                        if (rValue == 5 || rValue == STANDARD_ENCRYPTION_AES_256_R6)
                         {
                             ownerPasswordUsed = ReadKey(password);
                         }
@@ -471,7 +481,8 @@
                     revision = AES_128;
                     break;
                 case ENCRYPTION_AES_256:
-                    // AES 256
+                    // AES 256, used by both R 5 and R 6; revision stays AES_256 for both because
+                    // only the password hash differs between them.
                     keyLength = 256;
                     keySize = 32;
                     revision = AES_256;
@@ -558,7 +569,7 @@
         #region MD5 and RC4 computations
 
         /// <summary>
-        /// Checks the password for revision 5 and sets key to the file key, with a null password
+        /// Checks the password for revision 5 or 6 and sets key to the file key, with a null password
         /// counting as empty. The owner password is tried first, then the user password, and if
         /// neither matches an exception is thrown. It returns true only for the owner password, and
         /// it also sets permissions and encryptMetadata from Perms.
@@ -585,41 +596,27 @@
 
             byte[] hash;
 
-            IDigest dg = new Sha256Digest();
-            // At most the first 127 bytes of the password are hashed.
-            dg.BlockUpdate(password, 0, Math.Min(password.Length, 127));
-            dg.BlockUpdate(oValue, VALIDATION_SALT_OFFSET, SALT_LENGHT);
-            dg.BlockUpdate(uValue, 0, OU_LENGHT);
-            hash = new byte[dg.GetDigestSize()];
-            dg.DoFinal(hash, 0);
-
-            // Owner check: SHA-256 of the password, O's validation salt and all 48 bytes of U must
-            // equal the first 32 bytes of O.
+            // Owner check: the revision hash of the password, O's validation salt and the first 48
+            // bytes of U must equal the first 32 bytes of O.
+            hash = ComputeRevisionHash(password, oValue, VALIDATION_SALT_OFFSET, uValue);
             bool ownerPasswordMatched = RaltafenPdfParser.ByteArrayCompare(hash, oValue, 32);
             if (ownerPasswordMatched)
             {
                 // Extract key salt of owner
-                dg.BlockUpdate(password, 0, Math.Min(password.Length, 127));
-                dg.BlockUpdate(oValue, KEY_SALT_OFFSET, SALT_LENGHT);
-                dg.BlockUpdate(uValue, 0, OU_LENGHT);
-                dg.DoFinal(hash, 0);
+                hash = ComputeRevisionHash(password, oValue, KEY_SALT_OFFSET, uValue);
                 // The hash keys an AESCipherCBCnoPad that processes OE; the output becomes key.
                 AESCipherCBCnoPad aesKey = new AESCipherCBCnoPad(false, hash);
                 key = aesKey.ProcessBlock(OE_, 0, OE_.Length);
             }
             else
             {
-                // User check: SHA-256 of the password and U's validation salt must equal the first
-                // 32 bytes of U. Unlike the owner check, U itself is not hashed in.
-                dg.BlockUpdate(password, 0, Math.Min(password.Length, 127));
-                dg.BlockUpdate(uValue, VALIDATION_SALT_OFFSET, SALT_LENGHT);
-                dg.DoFinal(hash, 0);
+                // User check: the revision hash of the password and U's validation salt must equal
+                // the first 32 bytes of U. Unlike the owner check, U itself is not hashed in.
+                hash = ComputeRevisionHash(password, uValue, VALIDATION_SALT_OFFSET, null);
                 if (!RaltafenPdfParser.ByteArrayCompare(hash, uValue, 32))
                     throw new Exception("Bas user password");
 
-                dg.BlockUpdate(password, 0, Math.Min(password.Length, 127));
-                dg.BlockUpdate(uValue, KEY_SALT_OFFSET, SALT_LENGHT);
-                dg.DoFinal(hash, 0);
+                hash = ComputeRevisionHash(password, uValue, KEY_SALT_OFFSET, null);
                 AESCipherCBCnoPad aesKey = new AESCipherCBCnoPad(false, hash);
                 key = aesKey.ProcessBlock(UE_, 0, UE_.Length);
             }
@@ -640,6 +637,101 @@
 
             return ownerPasswordMatched;
             
+        }
+
+        /// <summary>
+        /// Password hash shared by revisions 5 and 6. It starts with SHA-256 of at most the first
+        /// 127 password bytes, the 8 salt bytes at saltOffset and, when uData is not null, the
+        /// first 48 bytes of U. Revision 5 returns that digest as is; revision 6 passes it through
+        /// HardenHash. The result is always 32 bytes.
+        /// </summary>
+        private byte[] ComputeRevisionHash(byte[] password, byte[] salt, int saltOffset, byte[] uData)
+        {
+            // At most the first 127 bytes of the password are hashed.
+            int pwLength = Math.Min(password.Length, 127);
+
+            IDigest dg = new Sha256Digest();
+            dg.BlockUpdate(password, 0, pwLength);
+            dg.BlockUpdate(salt, saltOffset, SALT_LENGHT);
+            if (uData != null)
+                dg.BlockUpdate(uData, 0, OU_LENGHT);
+            byte[] hash = new byte[dg.GetDigestSize()];
+            dg.DoFinal(hash, 0);
+
+            if (rValue != STANDARD_ENCRYPTION_AES_256_R6)
+                return hash;
+
+            return HardenHash(password, pwLength, hash, uData);
+        }
+
+        /// <summary>
+        /// Iterated hash of revision 6 (ISO 32000-2, algorithm 2.B), starting from the SHA-256
+        /// digest k. Each round encrypts 64 copies of password, K and the U data with AES-128 CBC,
+        /// then hashes the result with SHA-256, SHA-384 or SHA-512 into the next K. At least 64
+        /// rounds run; after that the loop stops once the last encrypted byte is no greater than
+        /// the round count minus 32. Returns the first 32 bytes of the final K.
+        /// </summary>
+        private byte[] HardenHash(byte[] password, int pwLength, byte[] k, byte[] uData)
+        {
+            int uLength = uData != null ? OU_LENGHT : 0;
+            int round = 0;
+            while (true)
+            {
+                // K1 is the password, the current K and the U data, repeated 64 times. K grows to
+                // 48 or 64 bytes after a SHA-384 or SHA-512 round, so the length is taken each time.
+                int blockLength = pwLength + k.Length + uLength;
+                byte[] k1 = new byte[blockLength * 64];
+                for (int i = 0; i < 64; i++)
+                {
+                    int pos = i * blockLength;
+                    Array.Copy(password, 0, k1, pos, pwLength);
+                    Array.Copy(k, 0, k1, pos + pwLength, k.Length);
+                    if (uLength > 0)
+                        Array.Copy(uData, 0, k1, pos + pwLength + k.Length, uLength);
+                }
+
+                // E is K1 encrypted with AES-128 in CBC mode without padding, keyed by bytes 0..15
+                // of K with bytes 16..31 as IV. K1 is 64 times some length, so it is always a
+                // whole number of 16-byte blocks.
+                CbcBlockCipher cbc = new CbcBlockCipher(new AesEngine());
+                cbc.Init(true, new ParametersWithIV(new KeyParameter(k, 0, 16), k, 16, 16));
+                byte[] e = new byte[k1.Length];
+                for (int off = 0; off < k1.Length; off += 16)
+                    cbc.ProcessBlock(k1, off, e, off);
+
+                // The first 16 bytes of E read as one big-endian number, modulo 3, choose the
+                // digest. Since 256 mod 3 is 1, the sum of the unsigned bytes has the same
+                // remainder.
+                int sum = 0;
+                for (int i = 0; i < 16; i++)
+                    sum += e[i] & 0xff;
+
+                IDigest next;
+                switch (sum % 3)
+                {
+                    case 0:
+                        next = new Sha256Digest();
+                        break;
+                    case 1:
+                        next = new Sha384Digest();
+                        break;
+                    default:
+                        next = new Sha512Digest();
+                        break;
+                }
+                next.BlockUpdate(e, 0, e.Length);
+                k = new byte[next.GetDigestSize()];
+                next.DoFinal(k, 0);
+
+                round++;
+                // The last byte of E is read unsigned, so 0xF0 counts as 240.
+                if (round >= 64 && (e[e.Length - 1] & 0xff) <= round - 32)
+                    break;
+            }
+
+            byte[] result = new byte[32];
+            Array.Copy(k, 0, result, 0, 32);
+            return result;
         }
 
         #endregion
